The cpi reader can only hand out records one after another from the start of the file. A caller that needs a particular entry has to read every record before it. It also cannot find out in advance how many entries the file holds. Please add two things to the open cpi file: a way to ask how many whole records it contains, and a way to jump to a given record so that the next read returns it. Out-of-range requests, or requests made while no file is open, should fail cleanly with false.

The cpi reader works like this. `Open(byte, string)` builds the path and calls `openDB`. For binary types, `openDB` creates the `FileStream` and the `BinaryReader` and then seeks to byte 10. After that, each `ReadRecord` call asks `readRecord` for 17 bytes and decodes them with `convert`. `ReadRecord` returns false when fewer than 17 bytes come back, so a caller can only walk the file from the first record to the last. As far as I know, the layer-break code does exactly that: it opens one cpi file and loops on `ReadRecord` until it returns false.

That leaves two gaps. Nothing reports how many records a file holds, so a caller that wants to size something, or check an index, must read the whole file first. Nothing moves the read position either, so reaching record 1000 costs 1000 decodes of records the caller throws away. Both gaps come from this reader's own job. The records have a fixed size, `m_uiRecordSize` is 17, and they start at byte 10, so a record's offset and the record count both follow directly from the stream length.

Counting is simple. I take `m_pStream.Length - 10`, treat anything at or below zero as zero, and divide by `m_uiRecordSize`. Integer division drops a trailing partial record, and that matches what `ReadRecord` already does with one: it returns false for it rather than decoding it. Take a file of 10 + 17×5 = 95 bytes. It gives 5. A 98-byte file also gives 5, because the 3 extra bytes are never returned as a record. An 8-byte file gives 0, not a negative number cast to unsigned.

Seeking is where the existing code needs care. `readRecord` does not read straight from the stream. It copies from `m_readBuff`, tracks how far it has got in `m_uiCurrBuffP` and how much is buffered in `m_uiBuffDataSize`, and refills only when the buffered bytes run short. If I only moved the stream, any bytes still buffered from the old position would be joined onto the front of the next record. So the seek has to clear both counters together with moving the stream. After that, `uiReadSize` computes to 0, the loop copies nothing, refills from the new position, and returns the record found there.

The same state problem exists today when a `CIMF_cpi` instance is opened a second time. The counters are private fields, and nothing in `openDB` resets them. In practice, each refill reads at most one record's worth, and the record that asked for it consumes it, so stale bytes are unlikely. Still, the counters describe the stream, not the object. I reset them whenever `openDB` positions a binary stream at byte 10. For the m2ts and sequence readers, the counters are never read, so the reset changes nothing for them. For cpi, the first read after any open is then certain to come from the file. The doc comment on `readRecord` currently says the positions "start at 0, so the first call reads from the stream". That stops being the whole story, so I reword it: the positions are reset whenever the stream is opened or moved.

I put the mechanics in `CIMFBase` and keep them protected. There is `getRecordCount`, `seekRecord`, and a small private `resetReadBuff` that both `openDB` and `seekRecord` use. The reason is that `m_uiCurrBuffP` and `m_uiBuffDataSize` are private to the base class, and the base class already owns the header offset of 10 and the buffering. The public face goes on `CIMF_cpi`, because it is the only reader that uses `readRecord`. The sequence reader reads a single record through `m_pBinReader.Read`, and the m2ts reader reads fields one at a time, so seeking by record means nothing to them.

The public methods follow the conventions of the rest of the class. They return a `bool` marshalled as `U1`, they catch every exception and turn it into false, and they pass data out through a `ref` parameter, the same way `ReadRecord` and `ReadData` do. So the count comes back as `GetRecordCount(ref UInt32)`, not as a property that would throw. `SeekRecord(UInt32 uiIndex)` returns false when `uiIndex` is not below the count. If a seek past the end were allowed, the next `ReadRecord` would only return false anyway, and an explicit refusal is easier to reason about.

I thought about an alternative: implement seeking on the cpi side by calling `ReadRecord` in a loop and discarding records. That needs no access to private state, but it keeps the linear cost the feature exists to avoid. I also considered rewinding by closing and reopening with the same file name. `CIMF_cpi` does not remember the name it was opened with, and reopening is heavier than a `Seek` on a stream that is already open. Moving `m_pStream` directly is safe here, because `readRecord` reads through `m_pBinReader.Read(byte[], ...)`, and that passes through to the stream. The reader therefore keeps no read-ahead of its own that a seek would leave stale.

Record `uiIndex` sits at byte offset 10 + `uiIndex` × 17. I compute this in `Int64`, casting the index before multiplying. The product of a `UInt32` index and a 17-byte size can exceed 32 bits, and the stream's `Seek` takes a long anyway. Take a 95-byte file. `SeekRecord(2)` places the stream at 44, and the next `ReadRecord` decodes bytes 44 to 60. `SeekRecord(5)` returns false, and the stream and buffer stay untouched, because the check runs before any move. `SeekRecord(0)` rewinds to byte 10. Today, getting back to the first record needs a close and a reopen.

Calls made while no file is open have to fail quietly. Before any `Open(byte, string)`, `m_pStream` is null, so reading `Length` throws, and the catch turns that into false. After `Close`, `closeDB` closes the stream but leaves the reference set, so `Length` on a disposed `FileStream` throws and again yields false. I describe this in the comments as "when the file is not open" and do not spell out each path. The count also depends on `m_uiRecordSize` being non-zero. Only the cpi class exposes it, and it passes 17, so the division is safe where it is reachable.

Nothing existing changes its result. `ReadRecord` still returns false when fewer than 17 bytes remain, and still decodes with the same `convert`. The m2ts, sequence and cpi.list readers behave as before, because the extra reset in `openDB` touches only counters they never read. The text path for cpi.list never reaches that branch. The layer-break caller keeps its open, loop, close sequence with the same results. I also extend the `ReadRecord` summary to say that it reads the record at the current position, which is either the next one or the one chosen by a seek.

A test should pin down a few things. Write a cpi file with a 10-byte header followed by three 17-byte records with distinct PTS values and two extra trailing bytes. The count should be 3. `SeekRecord(2)` followed by `ReadRecord` should return the third PTS, and a further `ReadRecord` should return false. `SeekRecord(3)` should return false. `SeekRecord(0)` after reading to the end should give the first record again. A second test can read one record, close, reopen the same instance on another file, and check that the first record of the new file comes back intact. Both methods should return false when called before any open.

I leave alone the refill size in `readRecord`, which reads at most `m_uiRecordSize` bytes into a 4096-byte buffer. Changing it would be a separate concern, and with the reset in place it does not affect the new seek.

@@ -264,6 +264,53 @@
 		}
 
 		/// <summary>
+		/// Number of whole 17-byte records after the 10-byte header of the open file; a trailing
+		/// partial record is not counted. Returns false when the file is not open.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetRecordCount(ref UInt32 uiCount)
+		{
+			bool iRet = true;
+
+			try
+			{
+				uiCount = getRecordCount();
+			}
+			catch (Exception)
+			{
+				iRet = false;
+			}
+
+			return iRet;
+		}
+
+		/// <summary>
+		/// Moves so that the next ReadRecord returns record uiIndex (0 is the first). Returns
+		/// false, without moving, when the file is not open or uiIndex is not below the count.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SeekRecord(UInt32 uiIndex)
+		{
+			bool iRet = true;
+
+			try
+			{
+				if (uiIndex >= getRecordCount())
+				{
+					iRet = false;
+					return iRet;
+				}
+				seekRecord(uiIndex);
+			}
+			catch (Exception)
+			{
+				iRet = false;
+			}
+
+			return iRet;
+		}
+
+		/// <summary>
 		/// Does nothing; the file is opened through Open(byte, string).
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -280,7 +327,8 @@
 		}
 
         /// <summary>
-        /// Returns false when fewer than 17 bytes remain.
+        /// Reads the record at the current position: the next one, or the one chosen by
+        /// SeekRecord. Returns false when fewer than 17 bytes remain.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ReadRecord(ref IMFData_CPI pData)
@@ -402,6 +450,7 @@
 							// Binary files skip their first 10 bytes, and all reads are relative
 							// to that.
 							m_pStream.Seek(10, SeekOrigin.Begin);
+							resetReadBuff();
 						}
 					}
 				}
@@ -441,7 +490,8 @@
 		/// <summary>
 		/// Copies one record from m_readBuff, refilling it with at most one record's worth of
 		/// bytes. Returns the bytes copied, fewer than m_uiRecordSize at end of file. Buffer
-		/// positions start at 0, so the first call reads from the stream.
+		/// positions are reset to 0 whenever the stream is opened or moved by seekRecord, so the
+		/// next call reads from the stream.
 		/// </summary>
 		protected UInt16 readRecord()
 		{
@@ -483,6 +533,37 @@
 		}
 
 		/// <summary>
+		/// Whole records between byte 10 and the end of the stream. Only for fixed-size records.
+		/// </summary>
+		protected UInt32 getRecordCount()
+		{
+			Int64 lDataSize = m_pStream.Length - 10;
+
+			if (lDataSize <= 0)
+			{
+				return 0;
+			}
+
+			return (UInt32)(lDataSize / m_uiRecordSize);
+		}
+
+		/// <summary>
+		/// Positions the stream at record uiIndex and drops any buffered bytes, so the next
+		/// readRecord starts there.
+		/// </summary>
+		protected void seekRecord(UInt32 uiIndex)
+		{
+			m_pStream.Seek(10 + (Int64)uiIndex * m_uiRecordSize, SeekOrigin.Begin);
+			resetReadBuff();
+		}
+
+		private void resetReadBuff()
+		{
+			m_uiCurrBuffP = 0;
+			m_uiBuffDataSize = 0;
+		}
+
+		/// <summary>
 		/// start_bit counts from the least significant bit of the last record byte; e.g. 207 in a
 		/// 26-byte record is the top bit of byte 0. Bits are taken toward the end of the buffer and
 		/// packed MSB first. bit_length must not exceed start_bit + 1, and only 64 bits fit.
